The add, modify and delete commands for patrol plans each carry their own full copy of the batch handling: walk the list, stop at the first failed write, log it, answer DBError, otherwise answer OK. The copies differ only in which write is made and one word of the log text, so any change to how a batch stops or replies must be made three times and can easily drift. Please have the batch rules stated once for all three commands. Replies, log texts, write order and the silence on other commands must stay exactly as they are.

The switch on cmdType has one case each for Add, Modify and Delete, and each case starts its own CommFunction.AsynForeachList walk. Inside, the callback calls Insert, Update or Delete on the item and inspects isOK. On failure it logs, sends DBError under rndMsgID with the request's OrderID, and returns without continuing. The modify and delete cases then repeat the same nextAction call and the same closing OK reply, token for token.

What really varies is small: the method called on the plan, and the first word of the log text, which is 添加, 修改 or 删除. Everything else is policy about the batch: one record at a time, stop at the first failure, exactly one reply. That policy belongs to the request as a whole, as the header comment already describes it, yet the code spells it out per command. Nothing but care keeps the three versions aligned.

The cost shows up as soon as the policy moves. If a failure should one day answer differently, or the OK reply should carry something, someone has to find and adjust three places nested several callbacks deep. Missing one would compile without complaint and would only appear as one command behaving unlike the other two. I want that kind of change to have a single home.

So I let the three labels share one body. Add, Modify and Delete stack on the existing add case, which keeps its walk, its failure branch and its completion callback. The only thing in the walk that depends on the command becomes a call to a private method, WritePlan, which picks Insert, Update or Delete and hands the outcome back. The separate modify and delete bodies then have no reason to exist.

WritePlan takes an Action of bool, string and string: the success flag, the command word, and the error text. I pass the word along with the result because it keeps each write next to its own label. A second lookup from command to word would be another switch to keep in step, which is the very problem I am trying to shrink. Here a mismatch between the write and the log text would have to be typed on a single line.

Inside WritePlan I wrap each call in a small lambda instead of handing onWritten straight to Insert, Update or Delete. The extra word makes that necessary anyway, and it also means I do not rely on the exact delegate type those methods declare. They already accept a lambda with isOK and errorStr, and that stays the way they are called. The second value is probably a plain string, given its name and its use in string.Format.

I considered choosing a write delegate in the switch and running the walk after it. That works too, but it moves the walk out of the switch and needs an explicit early return for commands that are not handled. Keeping the walk under the three labels leaves that rule where it is: the switch ends after the delete case with no default, so any other command falls through and nothing is sent. I prefer to leave that silence untouched.

WritePlan does have a default, and it throws ArgumentOutOfRangeException. No request can reach it, because only the three stacked labels lead there. It is for a later maintainer who adds a fourth label to the outer switch and forgets the matching write. Without it, the callback would never fire, the walk would stall at the first record and the client would wait for a reply that never comes. The exception type and Action both need the System namespace, hence the extra using.

Take a modify request with plans A, B and C where the update of B reports the error text timeout. Today A is updated, B fails, the log receives 修改 巡更路线记录失败 原因：timeout, DBError goes out and C is never touched. With the shared body, WritePlan calls Update for A and then B, and passes back false, 修改 and timeout. The format string places the word first and the reason last, giving the identical line, the same DBError, and C untouched again.

Take a delete request with a single plan that succeeds. Today Delete reports isOK as true, nextAction runs, the walk finishes and OK goes out with an empty list of objects. Under the shared body the callback receives true, 删除 and whatever error text Delete supplies, skips the failure branch and moves on in the same manner. The header comment states that same ending for every command, so the add body's completion is the right one to keep; I should still compare it once against the two that go.

The error text stays an argument to string.Format and never becomes part of the format string, so braces in a database message remain harmless. The order of log first, reply second is also kept. The walk still receives the same items value in every case, so an empty list, or a second entry that is not a list of plans, meets the same call as before, whatever AsynForeachList does with it.

Two comments need attention. The one in the failure branch gives an example in which A is stored, which fits adding but reads wrongly once deletes share the line, so it now says that A keeps its change. The header gains a sentence saying that all three commands take one path and differ only in the write. Partial batches stay partial: nothing reverts earlier plans, and I am not altering that here.

A test should pin what the merge could break. For each of the three commands, it should run a batch whose second plan fails and check that the right write was made on the first two only, that the logged text begins with the right word, and that exactly one DBError reply carries the request's OrderID. A fully successful batch per command should yield one OK with an empty list. A command outside the three should produce no write and no reply.

@@ -3,8 +3,10 @@
  * single reply. MessageData holds the command type first and the list second. The records are
  * written strictly one after another through CommFunction.AsynForeachList, each callback advancing
  * the walk by calling nextAction. The first write that reports failure logs its error, replies
- * DBError and stops. Completing the list replies OK with an empty object list.
+ * DBError and stops. Completing the list replies OK with an empty object list. All three commands
+ * take this one path and differ only in the write that WritePlan makes for each record.
  */
+using System;
 using System.Collections.Generic;
 using Selnetix.YKT.Comm;
 using Selnetix.YKT.Protocol;
@@ -27,6 +29,29 @@
         public override string Descript { get { return LanguageManager.GetString(CommKey.Comm_Key2317); } }
 
         /// <summary>
+        /// Makes the single write that the command asks for. onWritten receives the success flag,
+        /// the command word used in the error log and the error text of the write.
+        /// </summary>
+        private static void WritePlan(CmdType cmdType, PatrolPlan item, Action<bool, string, string> onWritten)
+        {
+            switch (cmdType)
+            {
+                case CmdType.Add:
+                    item.Insert((isOK, errorStr) => onWritten(isOK, "添加", errorStr));
+                    break;
+                case CmdType.Modify:
+                    item.Update((isOK, errorStr) => onWritten(isOK, "修改", errorStr));
+                    break;
+                case CmdType.Delete:
+                    item.Delete((isOK, errorStr) => onWritten(isOK, "删除", errorStr));
+                    break;
+                default:
+                    // A command without a write would otherwise stall the batch with no reply.
+                    throw new ArgumentOutOfRangeException("cmdType");
+            }
+        }
+
+        /// <summary>
         /// Sends nothing when communicator or messageBag is null, when the client is not logged in,
         /// or when the command is none of the three handled cases. yktClientHandler is used without
         /// a null check, so callers must supply it.
@@ -47,18 +72,20 @@
                 switch (cmdType)
                 {
                     case CmdType.Add:
+                    case CmdType.Modify:
+                    case CmdType.Delete:
                         {
                             CommFunction.AsynForeachList(items, (item, nextAction) =>
                             {
-                                item.Insert((isOK, errorStr) =>
+                                WritePlan(cmdType, item, (isOK, cmdName, errorStr) =>
                                 {
                                     // Not calling nextAction halts the batch at this item. Plans
                                     // written before it keep their changes, since no step here
                                     // reverts them. Example: with items A, B and C where B fails,
-                                    // A is stored, DBError is sent and C is skipped.
+                                    // A keeps its change, DBError is sent and C is skipped.
                                     if (!isOK)
                                     {
-                                        Log.WriteLog(string.Format("添加 巡更路线记录失败 原因：{0}", errorStr), LogLevel.Error);
+                                        Log.WriteLog(string.Format("{0} 巡更路线记录失败 原因：{1}", cmdName, errorStr), LogLevel.Error);
                                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
                                         return;
                                     }
@@ -73,55 +100,6 @@
                             });
                         }
                         break;
-                    case CmdType.Modify:
-                        {
-                            // Modify uses the same one-at-a-time chain, calling Update on each
-                            // plan.
-                            CommFunction.AsynForeachList(items, (item, nextAction) =>
-                            {
-                                item.Update((isOK, errorStr) =>
-                                {
-                                    if (!isOK)
-                                    {
-                                        // The error text from Update is logged before the DBError
-                                        // reply is sent.
-                                        Log.WriteLog(string.Format("修改 巡更路线记录失败 原因：{0}", errorStr), LogLevel.Error);
-                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
-                                        return;
-                                    }
-                                    nextAction.Invoke();
-                                });
-                            },
-                            () =>
-                            {
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>());
-                            });
-                        }
-                        break;
-
-                    case CmdType.Delete:
-                        {
-                            // Delete follows the same order and stops at the first failure.
-                            CommFunction.AsynForeachList(items, (item, nextAction) =>
-                            {
-                                item.Delete((isOK, errorStr) =>
-                                {
-                                    if (!isOK)
-                                    {
-                                        // Plans deleted before the failing one stay deleted.
-                                        Log.WriteLog(string.Format("删除 巡更路线记录失败 原因：{0}", errorStr), LogLevel.Error);
-                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
-                                        return;
-                                    }
-                                    nextAction.Invoke();
-                                });
-                            },
-                            () =>
-                            {
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>());
-                            });
-                        }
-                        break;
                 }
             }
         }
